Cached rate responses keep only the address of the native pricing text, not the text itself. An entry lives for up to eight hours, but the buffer that address points into belongs to the original response and can be freed or reused long before then. A replayed response can then hand callers a dangling pointer, which means garbage text or a crash. Cached entries should keep their own copy of the pricing text, as they already do for the ETA text, so a replay stays correct after the original response is gone. A null pricing pointer should still replay as null.

The constructor snapshots a native rate response into managed fields. Almost everything is a plain value, and eta_string is already turned into a managed string with Marshal.PtrToStringAnsi. pricing_string is the exception: it is declared as an unsafe sbyte* and assigned straight from response->pricing_string. The comment on that field admits the entry then depends on that memory outliving it. GetValue writes the same address back into every replayed response, and its comment says several replays share it.

That is the weakness. IsExpired keeps an entry valid for eight hours. Nothing ties the native buffer to that lifetime: the response passed in is only borrowed for the length of the constructor. Once the native side releases or reuses it, every later cache hit returns a pointer into memory the cache does not own.

The fix follows the pattern the file already uses for eta_string. The field becomes a managed string, filled in the constructor with Marshal.PtrToStringAnsi((IntPtr)response->pricing_string). GetValue builds a fresh unmanaged copy on each call with StringToHGlobalAnsi and stores it as an sbyte* in response->pricing_string. The comments on the field, on the constructor, on the eta_string field (which currently says "Unlike pricing_string") and in GetValue all have to change with it, because the constructor's names only eta_string as read as a string and the others describe the pointer-sharing behaviour.

I also considered a second approach: allocate one unmanaged copy in the constructor and hand out that same pointer on every replay. Callers would not have to free anything. But the cache item has no point at which it could safely free that buffer. The entry can be dropped from the dictionary in ALTALIXRateApis while a replayed response still holds the pointer, so the same dangling problem would come back, only later. Allocating per call puts ownership with whoever receives the response, which is already the rule for eta_string. The two string fields then behave the same way.

There is one difference callers will notice. A replayed response's pricing_string now points to a new HGlobal block that the response's owner must release with Marshal.FreeHGlobal, just like eta_string. Code that frees eta_string after a cache hit probably sits next to where pricing_string would need the same treatment. That still has to be checked in the code that calls GetValue. The tagCY overload does not touch pricing_string, so it is unaffected, and so are IsExpired, SetNsaMail and GetNsaMail.

The null case needs no special handling. Marshal.PtrToStringAnsi on a zero pointer returns null, and StringToHGlobalAnsi(null) returns IntPtr.Zero. So a response whose pricing_string is null is cached as null and replays as a null pointer, the same as today. Text is read as null-terminated ANSI on the way in and written as ANSI on the way out. Plain ASCII pricing text therefore round-trips byte for byte.

Take a response whose pricing_string points at a native buffer holding "commercial". Today the entry stores that address. After the native side frees the buffer, a replay returns the same address, and reading it yields whatever now lives there. With the new lines the entry stores the managed string "commercial". Each replay gets a freshly allocated buffer containing "commercial" followed by a terminator, whatever has happened to the original. For a response with a null pricing_string, both the present and the new code replay a null pointer.

A test should build a response with a pricing_string allocated through StringToHGlobalAnsi, construct the cache item, and then free and overwrite the original buffer. Calling GetValue should then give a pointer whose text still reads back as the original value. Two consecutive GetValue calls should give different pointers with equal text. A null pricing_string should replay as null. The test should also free both string buffers after each replay, so it does not leak and so it matches the ownership rule now documented.

@@ -67,16 +67,17 @@
         UInt32 rate_category;
         postage_information_engine.pricing pricing;
         /// <summary>
-        /// Only the pointer value is kept, not the text it points to, so the entry depends on that
-        /// memory outliving it.
-        /// </summary>
-        unsafe sbyte* pricing_string;
+        /// The pricing text is copied into a managed string rather than keeping the native pointer,
+        /// so the entry no longer depends on the response's memory outliving it. A null pointer
+        /// gives a null pricing_string.
+        /// </summary>
+        string pricing_string;
         UInt32 max_parcel_select_light_wight;
         UInt32 min_parcel_select_light_wight;
         bool parcel_select_light_weight_machinable_rate_applied;
         bool parcel_select_light_weight_non_machinable_rate_applied;
         /// <summary>
-        /// Unlike pricing_string, the ETA text is copied into a managed string, so it outlives the
+        /// Like pricing_string, the ETA text is copied into a managed string, so it outlives the
         /// response it came from.
         /// </summary>
         string eta_string;
@@ -86,8 +87,8 @@
         int ret_val_;
 
         /// <summary>
-        /// response must point to a filled response. Its eta_string is read as a null-terminated
-        /// ANSI string, and a null pointer gives a null eta_string.
+        /// response must point to a filled response. Its pricing_string and eta_string are read as
+        /// null-terminated ANSI strings, and a null pointer gives a null copy of that field.
         /// </summary>
         public unsafe cache_item(rate_query_response_type* response, bool ret_val)
         {
@@ -137,7 +138,9 @@
             incomplete_zone_applied = response->incomplete_zone_applied;
             rate_category = response->rate_category;
             pricing = response->pricing;
-            pricing_string = response->pricing_string;
+            // Copy the text now; the native buffer may be freed or reused once the response that
+            // carried it is released.
+            pricing_string = Marshal.PtrToStringAnsi((IntPtr)response->pricing_string);
             max_parcel_select_light_wight = response->max_parcel_select_light_wight;
             min_parcel_select_light_wight = response->min_parcel_select_light_wight;
             parcel_select_light_weight_machinable_rate_applied = response->parcel_select_light_weight_machinable_rate_applied;
@@ -216,9 +219,11 @@
             response->incomplete_zone_applied = incomplete_zone_applied;
             response->rate_category = rate_category;
             response->pricing = pricing;
-            // Returns the same pricing_string pointer captured at construction, so several replays
-            // share it.
-            response->pricing_string = pricing_string;
+            // Each call copies the pricing text into a new unmanaged buffer, which whoever owns the
+            // response must release with Marshal.FreeHGlobal, just like eta_string. A null
+            // pricing_string yields a null pointer.
+            IntPtr pricing_ptr = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(pricing_string);
+            response->pricing_string = (sbyte*)pricing_ptr.ToPointer();
             response->max_parcel_select_light_wight = max_parcel_select_light_wight;
             response->min_parcel_select_light_wight = min_parcel_select_light_wight;
             response->parcel_select_light_weight_machinable_rate_applied = parcel_select_light_weight_machinable_rate_applied;
